When LoadById in the zone RFP field data manager is given an id that has no zone row, or its query fails, the zone loaded before it stays current. Get then returns the earlier zone's field data, and both Create overloads bind new field data to that earlier zone, as if the requested one had been loaded. After such a load the manager should have no current zone, so Get returns null and Create binds to no zone. LoadById should still return quietly in these cases, successful loads should behave as they do now, and the comments should describe the new behaviour.

LoadById runs a select on the zone table by id and returns early when the query was not successful or is already at EOF. The comment above that check says plainly that the current item is left unchanged. The only place where the item is set is the very end of the method, after oZ.Load has read the row. So a load that finds nothing has no effect at all on the manager, and nothing tells the caller so: the method is void and throws nothing on this path.

That silence would be harmless on a fresh manager, but it is wrong on one that already holds a zone. Both Create overloads and Get work from oItem. Both Create overloads pass it straight to the RfpZoneFieldData constructor, and Get tests it before doing anything else; by the header comment, Get then reads rows keyed by the zone type name and the zone name. None of them knows which id was last asked for, so they go on answering for the earlier zone.

Take two calls on one manager, where id 12 exists and id 99 does not. LoadById(12) makes zone 12 the item. LoadById(99) reaches EOF and returns, and oItem is still zone 12. A Get for any flag number now delivers zone 12's rows to a caller who asked about 99, and a Create binds its new field data to zone 12. If that field data is saved later, it probably lands under the wrong zone. With the new lines the second call sets the item to null, Get takes its existing empty branch and returns null, and Create passes a null item.

The second input worth following is a query that does not succeed, for instance LoadById(12) repeated while the database is unreachable. Today zone 12 stays current. Under the new lines it is dropped, even though the id is the same one. I accept that: the method was asked to read the row and could not, and keeping the old object would mean that the two failure reasons behind one condition behave differently. A caller that wants the zone back can load it again.

The smallest fix would be to set Item to null as the first statement of LoadById and leave the rest alone. I prefer not to, because every successful load would then go through the setter twice, first with null and then with the zone. Item is a property of the base class, and its setter may do more than store a value. Moving the reading and building into a private _ReadZone that returns a Zone or null lets LoadById make exactly one assignment whatever the outcome. On success the setter therefore sees the same single zone as today, and the assigned expression still has the type Zone.

Throwing an exception for an unknown id would be louder, but callers that today pass an id without checking it would start to fail in a place where they get a quiet return. Get already has an agreed answer for the state without a zone, so reusing that state is the gentler repair. The condition itself stays as it stands; only what follows from it differs, with return null in place of the bare return.

If building the zone or oZ.Load throws, the exception leaves _ReadZone before the assignment in LoadById happens, so the item is whatever it was before the call. That matches the present order, where Item is set after Load. I leave it so, because in that case the caller does learn that the load went wrong, which is exactly what is missing on the silent path.

Create deserves a second look, since it has no check for an empty item. After an unsuccessful load it now hands null to RfpZoneFieldData, which is what it already does when nothing was loaded at all. I do not add a guard there, as that would alter what happens before the first load as well. It still has to be checked that the constructor copes with a null item, and likewise that the Item setter accepts null. I expect both, given that Get plainly allows for an empty oItem, but that is an inference.

Several comments become false or too thin with this. The one at the early return says the opposite of the new behaviour and has to be replaced, and the header should say that there may be no current item after a load. LoadById gets a summary, since its effect on failure is something a caller has to know. The two Create overloads and the comment in Get should mention the state too, because that is where a reader meets its consequences.

A test should load an existing zone, then an unknown id, and check that Item is null and that Get returns null. It should then load an existing zone once more and see that Get serves that zone, which shows that the manager recovers. A further case should pin that an unsuccessful query ends in the same state as an unknown id, and one more that field data made through either Create after an unsuccessful load is not bound to the earlier zone.

@@ -1,8 +1,10 @@
 /*
  * Serves the RFP field data of one zone. LoadById reads the zone row, builds a Zone with a
- * ZoneType parent and makes it the current item. Both Create overloads then bind each new
- * RfpZoneFieldData to that item. Get reads the zone's rfp_data_zone rows, keyed by zone type name
- * and zone name.
+ * ZoneType parent and makes it the current item. When the zone cannot be read there is no current
+ * item afterwards, so a zone loaded earlier never stands in for the one that was asked for. Both
+ * Create overloads bind each new RfpZoneFieldData to the current item. Get reads the current
+ * zone's rfp_data_zone rows, keyed by zone type name and zone name, and returns null when there is
+ * no current item.
  */
 using System;
 using Vulcan;
@@ -32,14 +34,30 @@
 		/// </summary>
 		public override bool ReadOnly { get { return (int)oProject.User.RoomRights >= (int)global::Domain.PermissionLevel.Read; } }
 
+		/// <summary>
+		/// Makes the zone with the given id the current item. When the query fails or no row has the
+		/// id, the manager is left without a current item: Get then returns null and Create binds to
+		/// no zone. No exception is thrown for either case.
+		/// </summary>
 		public override void LoadById( int nID )
+		{
+			// A single assignment for both outcomes: a zone that cannot be read also replaces the
+			// previous item.
+			Item = _ReadZone( nID );
+		}
+
+		/// <summary>
+		/// Reads one zone row and builds the Zone with its ZoneType parent. Returns null when the
+		/// query fails or the id is unknown. The current item is not touched here.
+		/// </summary>
+		private Zone _ReadZone( int nID )
 		{
 			SQLQuery oQuery = new SQLQuery( oProject.Connection,
 											"SELECT * FROM zone WHERE id=?",
 											new __Array(new __Usual[] { nID }) );
-			// A failed query or an unknown id leaves the current item unchanged.
+			// A failed query or an unknown id gives no zone at all.
 			if (!(oQuery.Success && !oQuery.EOF))
-				return;
+				return null;
 
             ZoneType oZT = new ZoneType(
                 oQuery.FieldGetIntByName("zone_type_id"),
@@ -58,14 +76,22 @@
 
 			// The parent type is attached before Load reads the rest of the row.
 			oZ.Load( oQuery );
-			Item = oZ;
+			return oZ;
 		}
 
+		/// <summary>
+		/// Creates field data from a query row and binds it to the current zone, or to no zone when
+		/// the last LoadById could not read one.
+		/// </summary>
 		public override DynamicFieldData Create( Vo.Library.SQLQuery oQuery )
 		{
 			return _Append( new RfpZoneFieldData( oQuery, oProject, oItem ) );
 		}
 
+		/// <summary>
+		/// Creates field data from a cached field and binds it to the current zone, or to no zone
+		/// when the last LoadById could not read one.
+		/// </summary>
 		public override DynamicFieldData Create( Domain.DynGui.FieldCache oFieldCache )
 		{
 			return _Append(new RfpZoneFieldData(oFieldCache, oProject, oItem));
@@ -73,7 +99,8 @@
 
 		public override __Array Get( string cFlagNo )
 		{
-			// With no loaded zone there is nothing to key the query on, so null is returned.
+			// With no loaded zone there is nothing to key the query on, so null is returned. That is
+			// also the case after a LoadById that could not read its zone, whatever was loaded before.
 			if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oItem)))
 				return null;
 
